The trajectory-based runtime state only says whether the gear-switch gate is already held. Until the terminal reference time passes, the live view has nothing to show about how close the vehicle is to that gate, so the switch seems to appear suddenly. The state should also report how much reference time remains before a timed gear-switch terminal. Existing waiting flags and notices must stay as they are.

Today the time-based `Create` takes the last point of a gear-switch trajectory and measures `now` against `Metadata.EffectiveAtUtc`. It sets `WaitingAtGearSwitch` once that reference time reaches `terminal.TimeFromStart`. The remaining time is already computed implicitly in that comparison, but it is then thrown away. The state carries only the boolean and the notice text, so the visualization can show nothing before the gate, and it cannot show an approaching switch. A countdown is the natural extra piece of information, and the method already has every value it needs.

I want to expose it as a nullable `SecondsUntilGearSwitch` on the state. It is set only by the trajectory overload and left null everywhere else. The private constructor gains an optional second parameter defaulting to null. The phase-based `Create(segmentState)` and the early return for null or non-gear-switch trajectories keep calling it exactly as they do now. I could instead fold the countdown into `WorldNotice`, but the presentation code draws that notice whenever its length is non-zero, and the movement runner logs it when `WaitingAtGearSwitch` is set. Putting text there before the gate would make a notice appear during ordinary cruise, which the class comment rules out. A separate property leaves both of those paths and `GearSwitchWaitingNotice` untouched. A non-nullable double with a sentinel would also be worse. Zero already means "gate held", and the segment-phase path has no timing at all, so null is the honest answer for it even when it reports waiting.

Here is how the values work out, using the example in the existing comment with the terminal at 4.0 s. At 3.9 s after `EffectiveAtUtc` the state stays not waiting, as today, and `SecondsUntilGearSwitch` becomes about 0.1. At 4.0 s or later, waiting is true, as today, and the remaining time is clamped to exactly 0.0, so overshoot never shows as a negative countdown. I base the clamp on the `waiting` flag itself. That way the two properties can never disagree at the boundary through floating-point rounding.

One edge case is `now` earlier than `EffectiveAtUtc`. The reference time is then negative, and the remaining value exceeds the terminal time. That is correct for a trajectory that has not yet become effective, so I leave it unclamped. The existing assumption that `Points` is non-empty is unchanged. The example comment needs the new value added so it stays accurate.

A test should check four things. First, null on the segment-phase overload and on non-gear-switch or null trajectories. Second, roughly 0.1 at 3.9 s with waiting false. Third, exactly 0.0 at 4.0 s and beyond with waiting true. Fourth, `WorldNotice` stays empty whenever waiting is false.

@@ -12,15 +12,24 @@
         public const string GearSwitchWaitingNotice =
             "等待真实档位/方向确认；观察模式不会激活下一方向段";
 
-        private TrajectoryObservationRuntimeState(bool waitingAtGearSwitch)
+        private TrajectoryObservationRuntimeState(
+            bool waitingAtGearSwitch,
+            double? secondsUntilGearSwitch = null)
         {
             WaitingAtGearSwitch = waitingAtGearSwitch;
             // The notice text is empty whenever no gate is held.
             WorldNotice = waitingAtGearSwitch ? GearSwitchWaitingNotice : string.Empty;
+            SecondsUntilGearSwitch = secondsUntilGearSwitch;
         }
 
         public bool WaitingAtGearSwitch { get; }
         public string WorldNotice { get; }
+
+        /// <summary>
+        /// Reference time in seconds left before a timed gear-switch terminal is reached. Null when the
+        /// state was not built from a gear-switch trajectory; zero once that gate is held, never negative.
+        /// </summary>
+        public double? SecondsUntilGearSwitch { get; }
 
         public static TrajectoryObservationRuntimeState Create(
             TrajectoryObservationSegmentState segmentState)
@@ -51,10 +60,12 @@
             // Points must be non-empty here. The last point's TimeFromStart is the terminal time.
             EmTrajectoryPoint terminal = trajectory.Points[trajectory.Points.Count - 1];
             double referenceTime = (now - trajectory.Metadata.EffectiveAtUtc).TotalSeconds;
-            // Example: with the terminal at 4.0 s, 3.9 s after EffectiveAtUtc reports not waiting,
-            // and 4.0 s or later reports waiting.
+            // Example: with the terminal at 4.0 s, 3.9 s after EffectiveAtUtc reports not waiting
+            // with about 0.1 s remaining, and 4.0 s or later reports waiting with 0 s remaining.
             bool waiting = referenceTime >= terminal.TimeFromStart;
-            return new TrajectoryObservationRuntimeState(waiting);
+            // Clamp on the same comparison so the countdown and the waiting flag never disagree.
+            double remaining = waiting ? 0.0 : terminal.TimeFromStart - referenceTime;
+            return new TrajectoryObservationRuntimeState(waiting, remaining);
         }
     }
 }
